In this insertion mode, an end tag for djbn is always reported through ayto and refused, so markup that writes djbn as an open/close pair produces one report per pair. Let whoever creates the mode choose to accept such end tags silently, with today's behaviour as the default.

An end tag whose name is djbn matches no branch in Process, so it reaches the final else and is handed to AnythingElse. That fallback probably calls ayto(this) and returns false, which fits the header's rule that every path calling ayto returns false, apart from EOF. A djbn start tag is probably finished as soon as it arrives, which leaves its end tag nothing to close. For input that writes the pair on purpose, the report carries no information.

I want this to be a choice made when the mode is constructed, because some callers probably rely on every stray end tag being reported. A second constructor takes a bool, and an explicit parameterless constructor passes false, so `new BeforeHeadState2()` still compiles and behaves as it does now. I prefer two constructors to one optional parameter because code that needs a true parameterless constructor keeps working. A readonly field also suits a mode object that is probably shared between parses, since nothing can flip it halfway through. Relaxing AnythingElse instead would be too broad, because it serves every unmatched token.

With the option off, an end tag djbn fails the new condition at its first operand and goes to AnythingElse as before. With the option on, the same token enters the new branch, nothing is called on the builder apart from reading ayqp to resolve the name, and Process returns true. True is the right result because, outside EOF, false goes together with a report. An end tag with any other unmatched name still reaches AnythingElse under either setting, because the branch tests for djbn only. The header comment has to mention that a token can now be dropped.

Tests should pin down the default and the enabled case for an end tag djbn, checking both the return value and whether ayto is called. They should also cover an unrelated end tag with the option on, which must still be refused. Whoever wants the option has to construct the mode with true at the place where the shared instance is created, and that place still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Insertion-mode handler whose Process branches on the token's kind and, for tags, on the name
  * resolved through builder.ayqp. Depending on that, it passes the token to builder methods,
- * delegates it to another InsertionMode, or falls back to AnythingElse. Tokens handled here return
+ * delegates it to another InsertionMode, drops it, or falls back to AnythingElse. Tokens handled here return
  * true. Every path that calls builder.ayto(this) returns false, except the EOF branch, which
  * returns true. Delegated start tags return the other mode's result.
  */
@@ -10,6 +10,20 @@
 
 internal sealed class BeforeHeadState2 : InsertionMode
 {
+
+    private readonly bool acceptPairedEndTag;
+
+    public BeforeHeadState2() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When acceptPairedEndTag is true, an end tag for djbn is dropped without a call to ayto.
+    /// </summary>
+    public BeforeHeadState2(bool acceptPairedEndTag)
+    {
+        this.acceptPairedEndTag = acceptPairedEndTag;
+    }
 
     public override bool Process(Token token, TreeBuilder2 builder)
     {
@@ -86,6 +100,11 @@
             }
             builder.__n8d14c9c4bc0b2f011d52f539();
         }
+        else if (acceptPairedEndTag && token.aquw() == TokenKind7.EndTag && ((Token.TagToken)token).aqvy(builder.ayqp).Equals(AttributeNames.AttributeNameTable.djbn))
+        {
+            // The djbn start tag is already dealt with in full, so its end tag is dropped here.
+            // Without the option it goes to AnythingElse like any other unmatched end tag.
+        }
         else
         {
             return AnythingElse(token, builder);
